The day columns in the guild grand prix detail dialog are headed only by month and day, such as 5/11, so players have to work out which weekday each result or upcoming battle falls on. Show the Japanese weekday next to each date, with Saturday and Sunday standing out in their own colors, so the week can be read at a glance. Keep the month and day as they are today.

Each column heading is written through Label_Week[i], and the text comes from a format of "{0}/{1}" fed with _datetime.Month and _datetime.Day. The full DateTime is in hand at that point, yet the weekday it carries is dropped. For Saturday 11 May 2019 the heading is 5/11, and for Monday 13 May 2019 it is 5/13. Nothing in either heading tells a player that one is a weekend day and the other is not, and guild members probably plan their battles around exactly that.

I want the weekday derived from the date itself, not from the column index. Using i would only work if every schedule began on the same weekday, and the heading code promises no such thing. DateTime.DayOfWeek is always right for the date being printed. For the names I prefer a fixed array of the seven Japanese characters over ToString("ddd"), because the latter follows the device culture and could print English or another language beside Japanese text. DayOfWeek counts from Sunday as 0 to Saturday as 6, so the array has to start with 日 and end with 土.

For the weekend colors I could set the label's color property, but that would tint the date as well, and a label once tinted would need its old color restored if it were ever filled again with a weekday. Inline color tags keep the tint on the one character and leave no state behind. They only work when the label parses them, so I set supportEncoding to true just before writing the text instead of relying on how each label is configured. Without that, a label with encoding off would show the raw tag to the player.

With the new text, 11 May 2019 becomes 5/11([66aaff]土[-]), which the player sees as 5/11(土) with a blue 土. 12 May 2019 gives 5/12 with a red 日, and 13 May 2019 gives a plain 5/13(月) with no tags at all. The month and day keep their order and stay unpadded. The existing null check on Label_Week[i] still covers both assignments, so an unassigned label is skipped as before. The callers only hand Boot a schedule id and an event type, and both the cached and the requested schedule get the new headings with nothing to change on their side.

The remaining risk is width: a heading like 12/28(土) takes eight visible characters where 12/28 takes five, so the label's size and overflow setting still have to be checked in the prefab. A test should pin down the text for a Saturday, a Sunday and a plain weekday, and also a pair of dates across a month end, such as 31 May and 1 June 2019, which should read as 金 and 土. That would catch an array that starts on the wrong day.

@@ -234,7 +234,9 @@
 			{
 				if( Label_Week[i] != null )
 				{
-					Label_Week[i].text = string.Format( "{0}/{1}",_datetime.Month,_datetime.Day );
+					// The weekend color is an inline tag, so the label has to parse tags.
+					Label_Week[i].supportEncoding = true;
+					Label_Week[i].text = GetDayColumnText( _datetime );
 				}
 
 				if( Toggle_Result_1st[i] != null ) {
@@ -507,6 +509,32 @@
 		canvas.CanvasIn();
 	}
 
+	/// <summary>
+	/// 曜日の表記. Indexed by DayOfWeek, which starts at Sunday = 0.
+	/// </summary>
+	private static readonly string[] WEEKDAY_NAMES = { "日", "月", "火", "水", "木", "金", "土" };
+
+	/// <summary>
+	/// 日付と曜日の文字列. Month and day followed by the weekday in parentheses; Saturday and
+	/// Sunday carry a color tag around the weekday only.
+	/// </summary>
+	private static string GetDayColumnText( DateTime _date )
+	{
+		string weekday = WEEKDAY_NAMES[(int)_date.DayOfWeek];
+
+		switch( _date.DayOfWeek )
+		{
+			case DayOfWeek.Saturday:
+				weekday = "[66aaff]"+weekday+"[-]";
+				break;
+			case DayOfWeek.Sunday:
+				weekday = "[ff6666]"+weekday+"[-]";
+				break;
+		}
+
+		return string.Format( "{0}/{1}({2})", _date.Month, _date.Day, weekday );
+	}
+
 	protected override void OnShown()
 	{
 		RsUtil.StartCoroutineSafe( this, canvas.FadeIn() );
